Lines that use Rounded joints do not fade in evenly. At every turn, the four corners around the joint lose the time at which their segment was drawn and count as time zero, while the rest of the line keeps its own times. A Rounded joint also never finishes building when the arc angle step is zero or negative, which freezes the editor or the game.

Corners should keep their segment's time at clockwise and counterclockwise turns alike. Angle steps below a tenth of a degree should act as a tenth. Joint shapes should otherwise stay as they are.

The z coordinate of each vertex is not depth here but a time stamp. AddPoint writes the scaled time since the start of the line into all four corners of a segment, and Update sends the same formula to the material as _CTime. The shader probably compares the two to fade the line in, so any vertex with a wrong z appears at the wrong moment.

The Rounded joint breaks that. When the inner edges intersect, it moves four existing corners: the inner and outer corners at the end of the previous segment and at the start of the current one. Each is assigned from a Vector2 expression such as previousPoint - right * lineWidth * 0.5f, and Unity converts a Vector2 to a Vector3 with z 0. The comment in that branch says as much. The arc vertices added just after get the proper time, so a single joint mixes stamped and unstamped vertices.

Take a line whose previous segment was added at scaled time 1.0 and whose current one arrives at 1.5, turning 28 degrees clockwise with angleRoundness 5. Today the four moved corners end up with z 0, while the six arc vertices, at 0, 5, 10, 15, 20 and 25 degrees, carry 1.5. After the change, the two corners of the previous segment stay at 1.0, the two of the current segment stay at 1.5, and the arc still carries 1.5. The x and y positions are the same in both cases.

The second weakness is in the arc loop. It advances with i += angleRoundness and ends when i reaches the turn angle. With a step of 0, i stays at 0 and the condition 0 < 28 holds forever, so the vertex list grows until memory runs out. A negative step moves away from the limit. The field comment says the value must be positive, but nothing in the loop enforces it, and this is a serialized field that anyone can set to zero in the inspector.

Both faults exist twice, because the method spells out the clockwise and counterclockwise cases as two long mirrored branches. I could patch each branch, but that leaves two copies of the same geometry that must be kept in step by hand. They differ in only a few things: which corner of each pair is the inner one, the sign of the outward normal, the direction in which the arc rotates, the v coordinate, and the winding of the triangles. I prefer to name those differences once and let a single path build the joint.

The corner layout makes this easy. The + corner comes before the - corner in each pair, so an offset of 0 or 1 picks the side. On a clockwise turn, the outer offset is 0 and the inner is 1; on a counterclockwise turn they swap. With eight vertices and no earlier joint, a clockwise turn gives previous inner 3, current inner 5, previous outer 2 and current outer 4, which are the indices the first branch reaches today. The outer offset also equals the v value the arc needs, 0 on the + side and 1 on the - side.

The arc itself can be simpler as well. The present code reads a roll angle from LookRotation, adds 180 in one branch, and rotates right by the result. For a normal lying in the plane, that roll should be zero, so the whole thing amounts to rotating the outward normal toward the new segment's outward normal. I rotate that normal directly, around an axis whose sign follows the turn. This drops a detour through Euler angles that is hard to reason about when the normal points straight along the up axis.

For the stamps, I want one small operation that moves a vertex in the plane and keeps its z. Below45 already does this by hand, building a new Vector3 with vA.z and vX.z, so the intent is established in the file. Restoring z afterwards in the Rounded code alone would also work, but every future joint would have to remember it. Using the same operation in the other joint builders makes keeping the stamp the default.

That also settles a smaller slip. In AddConnectionGeometryConnectedAbove45, the counterclockwise branch writes pointX.z into both vertices[x] and vertices[y], so the current segment's corner would take the previous segment's time. Its clockwise branch uses pointD.z and pointZ.z correctly. With the shared move, each corner keeps its own value, and no line has to choose a source for z.

The stamp formula, (Time.time - startTime) * fadeInSpeed, is also repeated in Update, in AddPoint and in the joint builders. Since the purpose here is that every stamp and _CTime share one clock, I bring these uses to a single place. The results are identical; the benefit is that the clock cannot drift between one kind of vertex and another.

For the step, I raise anything under 0.1 degrees to 0.1 inside the joint instead of rewriting the serialized field. A bound of exactly zero would not be enough, because a tiny positive step can stop changing a float once the running angle is large, and the loop would hang again. At 0.1, the 28 degree turn yields about 280 arc vertices, and even a near reversal stays under roughly two thousand. The default of 5 and every value from 0.1 up behave as before. Steps between zero and 0.1 do become coarser, which is worth stating openly.

Order matters around addedVerticeCount. It still describes the vertices after the previous quad when the joint starts, so both previous corners must be looked up through GetVertexIndex before it is reset. Once they are, I clear the counter and the flag, and the case without an intersection can simply return, leaving no joint and no stale shift. If an arc is built, the count grows with each vertex and the flag is set at the end, as today.

Winding needs care, since a flipped triangle could vanish under a culling material. Clockwise turns use pivot, arc vertex, next vertex. Counterclockwise turns use pivot, next vertex, arc vertex. The present closing triangle of the counterclockwise branch lists a, c, b, which is the same cycle as b, a, c, so it faces the same way when written in the common order. The map line and the player controls only clear, begin, add, end and redraw, and the player controls also read HasEnded, so nothing changes in how they call this.

A test should pin the stamps first: add two segments at different times with a Rounded turn each way, and check that each moved corner's z equals the time its segment was added. Next, it should compare x, y, v and triangle orientation for both directions with the present output. A third case should set angleRoundness to 0 and to a negative value and check that AddPoint returns with a finite arc. Lastly, two consecutive turns would confirm that the second joint still finds the previous quad behind the arc vertices.

@@ -35,10 +35,15 @@
 	/// </summary>
 	[SerializeField] private float parallelCloseness = 0.01f;
 	/// <summary>
-	/// Step in degrees between arc vertices of a Rounded joint; it must be positive for the arc
-	/// loop to end.
+	/// Step in degrees between arc vertices of a Rounded joint; values below minAngleRoundness are
+	/// treated as minAngleRoundness.
 	/// </summary>
 	[SerializeField] private float angleRoundness = 5f;
+	/// <summary>
+	/// Smallest step in degrees the arc loop uses. A zero or negative step would never reach the
+	/// end of the arc, and a tiny one can stop changing the running angle.
+	/// </summary>
+	private const float minAngleRoundness = 0.1f;
 	
 	[Header ("Draw options")]
 	[SerializeField] private ConnectionType connectionType;
@@ -209,8 +214,8 @@
 		if(!meshRenderer.enabled)
 			return;
 		
-		// Same formula as the vertex z stamps, so _CTime and the stamps share one time base.
-		float time = (Time.time - startTime) * fadeInSpeed;
+		// Same clock as the vertex z stamps, so _CTime and the stamps share one time base.
+		float time = GetTimeStamp ();
 		meshRenderer.sharedMaterial.SetFloat (propertyId, time);
 	}
 	
@@ -277,7 +282,7 @@
 		Vector2 lineVector = new Vector2(-dif.y * width, dif.x * width);
 
 		// the z value holds the time the segment was added
-		float time = (Time.time - startTime) * fadeInSpeed;
+		float time = GetTimeStamp ();
 		// Corner order is start +, start -, end +, end -; the joint code depends on it when it
 		// counts back from vertices.Count.
 		Vector3[] lineVertices = new Vector3[4]{
@@ -408,9 +413,8 @@
 			
 			if(LineUtility.TryGetIntersection ((Vector2)vA, previousDirection, (Vector2)vX, direction, out intersection, false))
 			{
-				// z is kept so each moved corner retains its time stamp.
-				vertices[vAIndex] = new Vector3(intersection.x, intersection.y, vA.z);
-				vertices[vXIndex] = new Vector3(intersection.x, intersection.y, vX.z);
+				MoveVertex (vAIndex, intersection);
+				MoveVertex (vXIndex, intersection);
 			}
 
 			// b
@@ -435,8 +439,8 @@
 			
 			if(LineUtility.TryGetIntersection ((Vector2)vA, previousDirection, (Vector2)vX, direction, out intersection, false))
 			{
-				vertices[vAIndex] = new Vector3(intersection.x, intersection.y, vA.z);
-				vertices[vXIndex] = new Vector3(intersection.x, intersection.y, vX.z);
+				MoveVertex (vAIndex, intersection);
+				MoveVertex (vXIndex, intersection);
 			}
 			
 			
@@ -490,7 +494,7 @@
 			triangles[2] = GetVertexIndex (vertexCount - 5);
 		}
 		
-		intersection3.z = (Time.time - startTime) * fadeInSpeed;
+		intersection3.z = GetTimeStamp ();
 		
 		vertices.Add(intersection3);
 		colors32.Add(new Color32(255, 255, 255, 255));
@@ -615,8 +619,8 @@
 
 			if(LineUtility.TryGetIntersection (pointD, previousDirection, pointZ, direction, out intersectionDZ, false))
 			{
-				vertices[d] = new Vector3(intersectionDZ.x, intersectionDZ.y, pointD.z);
-				vertices[z] = new Vector3(intersectionDZ.x, intersectionDZ.y, pointZ.z);
+				MoveVertex (d, intersectionDZ);
+				MoveVertex (z, intersectionDZ);
 			}
 			
 			triangles[3] = d;
@@ -646,8 +650,8 @@
 
 			if(LineUtility.TryGetIntersection (pointX, previousDirection, pointY, direction, out intersectionXY, false))
 			{
-				vertices[x] = new Vector3(intersectionXY.x, intersectionXY.y, pointX.z);
-				vertices[y] = new Vector3(intersectionXY.x, intersectionXY.y, pointX.z);
+				MoveVertex (x, intersectionXY);
+				MoveVertex (y, intersectionXY);
 			}
 			
 			triangles[3] = ss;
@@ -658,7 +662,7 @@
 			triangles[8] = ss;
 		}
 		
-		intersection3.z = (Time.time - startTime) * fadeInSpeed;
+		intersection3.z = GetTimeStamp ();
 		vertices.Add(intersection3);
 		colors32.Add(new Color32(255, 255, 255, 255));
 		uvs.Add(new Vector2(GetU (_length, false), 0.5f));		
@@ -672,7 +676,8 @@
 	/// previousPoint offset half a width inward, which becomes the pivot; the outer corners go a
 	/// full width from it along each segment's normal, and arc vertices are added angleRoundness
 	/// degrees apart, each making a triangle with the pivot and the next, the last closing on the
-	/// current start's outer corner. Without one, no joint is built.
+	/// current start's outer corner. Without one, no joint is built. Moved corners keep the time
+	/// stamps of their segments.
 	/// </summary>
 	void AddConnectionGeometryRounded (Vector2 previousDirection, ref Vector2 direction)
 	{
@@ -680,142 +685,69 @@
 		float dir = Vector2.Dot (direction, right);
 		int vertexCount = vertices.Count;
 	
-		if(dir < 0f)
-		{
-			// a
-			int a = GetVertexIndex (vertexCount - 5);
-			// x
-			int x = vertexCount - 3;
-			
-			Vector3 pointA = vertices[a];
-			Vector3 pointX = vertices[x];
-			Vector2 intersectionAX = Vector2.zero;
-			
-			bool intersected = LineUtility.TryGetIntersection (pointA, previousDirection, pointX, direction, out intersectionAX, false);
-	
-			if(intersected)
-			{
-				// These corners are assigned from Vector2 values, so they get z 0 rather than a
-				// time stamp.
-				vertices[a] = previousPoint - right * lineWidth * 0.5f;
-				vertices[x] = vertices[a];
-				
-				intersectionAX = vertices[a];
-				
-				// a
-				a = GetVertexIndex (vertexCount - 6);
-				// x
-				x = vertexCount - 4;
-				
-				Vector2 xDirection = new Vector2(-direction.y, direction.x);
-				vertices[a] = intersectionAX + right * lineWidth;
-				vertices[x] = intersectionAX + xDirection * lineWidth;
-				
-				// Unsigned turn angle in degrees, 0 to 180, between the two normals.
-				float angle = Vector2.Angle (right, xDirection);
-				float lookRot = Quaternion.LookRotation ((Vector3)right).eulerAngles.z;
-				int r = vertexCount;
-				
-				int c = GetVertexIndex (vertexCount - 5);
-				int v = vertexCount - 4;
-				
-				addedVerticeCount = 0;
-
-				Vector3 axis = new Vector3(0f, 0f, 1f);
-				
-				// A 30 degree turn with angleRoundness 5 runs i = 0, 5, ..., 25: six arc vertices
-				// and six triangles, the last closing on the outer corner.
-				for(float i = 0; i < angle; i += angleRoundness)
-				{
-					Vector3 point = (Vector3)intersectionAX + Quaternion.AngleAxis (lookRot - i, axis) * (Vector3)right * lineWidth;
-					point.z = (Time.time - startTime) * fadeInSpeed;
-					vertices.Add(point);
-					colors32.Add(new Color32(255, 255, 255, 255));
-					// v 0 matches the + corners on the outer side of this turn; the mirrored
-					// branch uses 1 for the - side.
-					uvs.Add(new Vector2(GetU (_length, false), 0f));
-					
-					if(i + angleRoundness < angle)
-						triangles.AddRange (new int[3]{c, r, r + 1});
-					else // finished	
-					{
-						triangles.AddRange (new int[3]{c, r, v});
-					}
-					
-					// Counted so the next joint's GetVertexIndex skips every arc vertex.
-					addedVerticeCount++;
-					r++;
-				}
-			}
+		// The + side is the outer one on a clockwise turn, the - side on a counterclockwise turn.
+		// In each corner pair the + corner comes first, so the offsets pick the side.
+		bool isClockwise = dir < 0f;
+		float outerSign = isClockwise ? 1f : -1f;
+		int outerOffset = isClockwise ? 0 : 1;
+		int innerOffset = 1 - outerOffset;
+		
+		int previousInner = GetVertexIndex (vertexCount - 6 + innerOffset);
+		int previousOuter = GetVertexIndex (vertexCount - 6 + outerOffset);
+		int currentInner = vertexCount - 4 + innerOffset;
+		int currentOuter = vertexCount - 4 + outerOffset;
+		
+		// Reset only after GetVertexIndex was used above, since until then the counters describe
+		// the vertices after the previous quad.
+		addedVerticeCount = 0;
+		addedAdditionalVertex = false;
+		
+		Vector2 intersection = Vector2.zero;
+		
+		if(!LineUtility.TryGetIntersection ((Vector2)vertices[previousInner], previousDirection, (Vector2)vertices[currentInner], direction, out intersection, false))
+			return;
+		
+		// Normals of the two segments, both pointing to the outer side of the turn.
+		Vector2 previousNormal = right * outerSign;
+		Vector2 currentNormal = new Vector2(-direction.y, direction.x) * outerSign;
+		Vector2 pivot = previousPoint - previousNormal * lineWidth * 0.5f;
+		
+		MoveVertex (previousInner, pivot);
+		MoveVertex (currentInner, pivot);
+		MoveVertex (previousOuter, pivot + previousNormal * lineWidth);
+		MoveVertex (currentOuter, pivot + currentNormal * lineWidth);
+		
+		// Unsigned turn angle in degrees, 0 to 180, between the two normals.
+		float angle = Vector2.Angle (previousNormal, currentNormal);
+		float step = Mathf.Max (angleRoundness, minAngleRoundness);
+		// The axis sign makes the arc sweep from the previous normal towards the current one.
+		Vector3 axis = new Vector3(0f, 0f, -outerSign);
+		float time = GetTimeStamp ();
+		float u = GetU (_length, false);
+		
+		// A 28 degree turn with a step of 5 runs i = 0, 5, ..., 25: six arc vertices and six
+		// triangles, the last closing on the outer corner.
+		for(float i = 0; i < angle; i += step)
+		{
+			Vector2 arcNormal = Quaternion.AngleAxis (i, axis) * (Vector3)previousNormal;
+			Vector2 point = pivot + arcNormal * lineWidth;
+			int arcIndex = vertices.Count;
+			
+			vertices.Add(new Vector3(point.x, point.y, time));
+			colors32.Add(new Color32(255, 255, 255, 255));
+			// v is 0 on the + side and 1 on the - side, the same as the outer offset.
+			uvs.Add(new Vector2(u, outerOffset));
+			
+			int nextIndex = i + step < angle ? arcIndex + 1 : currentOuter;
+			
+			// The sweep direction flips with the turn, so the order flips to keep the winding.
+			if(isClockwise)
+				triangles.AddRange (new int[3]{previousInner, arcIndex, nextIndex});
 			else
-			{
-				addedVerticeCount = 0;
-			}
-			
-		}
-		else
-		{
-			// x
-			int x = GetVertexIndex (vertexCount - 6);
-			// y
-			int y = vertexCount - 4;
-			
-			Vector3 pointX = vertices[x];
-			Vector3 pointY = vertices[y];
-			Vector2 intersectionXY = Vector2.zero;
-			
-			bool intersected = LineUtility.TryGetIntersection (pointX, previousDirection, pointY, direction, out intersectionXY, false);
-			
-			if(intersected)
-			{
-				
-				vertices[x] = previousPoint + right * lineWidth * 0.5f;
-				vertices[y] = vertices[x];
-					
-				intersectionXY = vertices[x];
-				x = GetVertexIndex (vertexCount - 5);
-				y = vertexCount - 3;
-				
-				Vector2 yDirection = new Vector2(-direction.y, direction.x);
-				vertices[x] = intersectionXY - right * lineWidth;
-				vertices[y] = intersectionXY - yDirection * lineWidth;
-				
-				float angle = Vector2.Angle (right, yDirection);
-				float lookRot = 180f + Quaternion.LookRotation ((Vector3)(new Vector2(-right.x, -right.y))).eulerAngles.z;
-				int c = vertexCount;
-				
-				int b = GetVertexIndex (vertexCount - 6);
-				int a = vertexCount - 3;
-				
-				addedVerticeCount = 0;
-					
-				Vector3 axis = new Vector3(0f, 0f, 1f);
-				
-				for(float i = 0; i < angle; i += angleRoundness)
-				{
-					Vector3 point = (Vector3)intersectionXY + Quaternion.AngleAxis (lookRot + i, axis) * (Vector3)right * lineWidth;
-					point.z = (Time.time - startTime) * fadeInSpeed;
-					vertices.Add(point);
-					colors32.Add(new Color32(255, 255, 255, 255));
-					uvs.Add(new Vector2(GetU (_length, false), 1f));
-					
-					if(i + angleRoundness < angle)
-					{
-						triangles.AddRange (new int[3]{b, c + 1, c});
-					}
-					else // finished	
-					{			
-						triangles.AddRange (new int[3]{a, c, b});
-					}
-					addedVerticeCount++;
-					
-					c++;
-				}
-			}
-			else
-			{
-				addedVerticeCount = 0;
-			}
+				triangles.AddRange (new int[3]{previousInner, nextIndex, arcIndex});
+			
+			// Counted so the next joint's GetVertexIndex skips every arc vertex.
+			addedVerticeCount++;
 		}
 
 		// Any arc vertices make the next joint shift its indices back by their count.
@@ -859,6 +791,23 @@
 			return vertexIndex - addedVerticeCount;
 		
 		return vertexIndex;
+	}
+	
+	/// <summary>
+	/// Moves a vertex in the plane and keeps its z, so a corner moved by a joint retains the time
+	/// stamp of its segment.
+	/// </summary>
+	void MoveVertex (int vertexIndex, Vector2 position)
+	{
+		vertices[vertexIndex] = new Vector3(position.x, position.y, vertices[vertexIndex].z);
+	}
+	
+	/// <summary>
+	/// Scaled time since BeginDraw, used for the vertex z stamps and for _CTime.
+	/// </summary>
+	float GetTimeStamp ()
+	{
+		return (Time.time - startTime) * fadeInSpeed;
 	}
 	
 	/// <summary>
